Every time this editor opens for a new feature source, the server and instance have to be typed from memory, even when the same pair was entered a few minutes earlier for another one. The two boxes give no help, and a mistyped name only shows up later. While typing, users should be offered the servers already used since the program started, and for a recognised server the instances used with it. Free typing must still work, nothing should be filled in unasked, and the rules for enabling the data store controls must stay as they are.

The two text boxes are plain entry fields. Their setup applies resources, sets a name and a help flag, and subscribes a TextChanged handler; the server handler does nothing but call UpdateUI. So the editor reacts to what is typed only by passing it through the command handler and switching the data store controls on or off. It keeps no memory of a server or an instance once the control is gone, and the next editor starts from whatever its feature source holds, which for a new one is probably nothing.

That matters because these two values tend to repeat. Several feature sources usually point at the same server, often with the same instance, and only the data store differs. Retyping both is tedious, and a slip goes unnoticed here, since UpdateUI only asks whether the text has a length. A server typed as "gsi1" opens the data store controls exactly as "gis1" does.

Windows Forms already has the right tool: a TextBox can take a custom autocomplete source. I set both boxes to Suggest and not to SuggestAppend, because append mode writes the completion into the box while the user types. Each keystroke here raises TextChanged, and the text is probably pushed on to the feature source as well, so text the user never typed should not get in there. With Suggest, nothing changes until the user picks an entry.

I considered filling the instance in automatically when a server has only one known instance. It saves a few keystrokes, but it makes the editor alter a connection parameter on its own, and it is awkward for anyone about to use a different instance. Offering the value is enough, and it keeps the existing flow of TextChanged into UpdateUI as the only path.

The harder question is when a pair counts as used. UpdateUI runs on every keystroke, so remembering there would store "g", "gi" and "gis" on the way to "gis1" whenever the rest is already filled in. Remembering when the server box loses focus is better but still wrong: someone who changes the server and tabs on to change the instance would leave behind a pair of new server and old instance that never existed.

So I remember at two moments. The first is in the constructor, after PopulateControls and UpdateUI, when the boxes show what the feature source holds. The second is when focus enters the context control or the test connection control, because at that point the user has moved on to something that relies on the connection. A user who changes the server and saves without touching either is still covered the next time that feature source is opened.

A pair is remembered only if server, instance and credentials are all present, which is the condition UpdateUI already tests twice. I move it into IsConnectionEntered and let UpdateUI take its value once. The three tiers come out the same: with the data store established the first branch runs, without it the second, and otherwise the last. The old first test reached DataStoreEstablished only after the other three held, and the new one does too.

The history has to outlive a single editor, so it is a private static object holding pairs, most recent first, capped at 50. It holds server and instance names only and lives in memory, so no saved data or setting is involved. Adding a pair that is already there moves it to the front, and the fifty-first distinct pair pushes out the least recently used one. Server names compare without regard to case, as host names do; instances compare exactly, since I have no grounds to treat two spellings as one. Names are trimmed on the way in, and a blank one is ignored.

Take a history of gis1 with 5151, gis1 with 5152 and gis2 with esri_sde. Today, typing "gis1" into the server box gives no suggestion, and the instance box behaves as if nothing had been entered before. With the change, typing "gis" offers gis1 and gis2. The instance box has all three instances available while the server text is still unknown, and narrows to 5151 and 5152 once the text reads "gis1". "GIS1" narrows the same way.

Falling back to every known instance for an unknown server is deliberate. The same instance name is often used on several servers, so a first visit to gis3 still benefits. It also limits churn: for "g", "gi" and "gis" the wanted set is identical, so only a keystroke that completes a known name or moves off one changes the source.

That churn is a real concern, because giving a TextBox a new custom source can make it rebuild its window. Doing that to a box that has focus, or in the middle of a focus change, invites lost carets and odd focus jumps. SetSuggestions therefore leaves a focused box alone and returns early when the box already offers the same set. The Enter handler posts the refresh with BeginInvoke so that it runs after the focus change has finished. Refreshing the instance box from the server's TextChanged is safe, since the user is then typing in the other box.

An editor that is already open should also learn about servers used in another one. The history is shared but each box has its own source, so I refresh when the editor becomes visible again. If the host keeps two editors visible side by side, the older one catches up at its next refresh, when focus enters its context or test control. I accept that delay in exchange for not having a static event that would keep closed editors alive.

Nothing public changes: the constructor, Initialize and the overrides keep their shape, and every new member is private. The other editor source that also sets its Name to "ArcSDEEditor" creates its own ConnectionPropertyCommand for the instance, so it does not depend on any of this. The opening file comment gets a sentence about the suggestions, because it describes what the two boxes do.

A test can work through the AutoCompleteCustomSource of the two boxes. It should pin down that opening a complete feature source makes its server available in the next editor, that one without credentials adds nothing, that a known server narrows the instances while an unknown one offers them all, and that differing case does not list a server twice. It should also check that neither box's Text changes as a result. Because the history is static, such tests need distinct server names so that they do not mistake each other's entries for their own. What still has to be checked by hand is that picking a suggestion reaches the feature source just as typing does; I expect it to, since it changes the box's text.

@@ -7,8 +7,11 @@
  * boxes to ConnectionPropertyCommand instances so edits go through the command handler. Changes
  * made elsewhere come back through FeatureSource_FeatureSourceChanged, and every text or child
  * change reruns UpdateUI, which enables the data store and spatial controls in three tiers.
+ * Both text boxes suggest the servers and instances used earlier in the same run of the program;
+ * the suggestions are shared by all editors of this class and are never written anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,12 @@
         private Autodesk.MisaLor.Studio.UI.CollapsiblePanel collapsiblePanelCoordSysOverride;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shared by all editors of this class, so that a connection used in one is suggested in
+        /// the next. Only touched from the UI thread.
+        /// </summary>
+        private static readonly ConnectionHistory connectionHistory = new ConnectionHistory();
+
         #region Constructor
 
         public ArcSDEEditor(FeatureSourceEditor featureSourceEditor)
@@ -76,6 +85,11 @@
             // Both events rerun UpdateUI, so enablement follows the credentials and the data store
             // as well as the two text boxes.
             contextControl1.DataStoreChanged += new ContextControl.ContextEventHandler(UpdateUI);
+            // Moving on to a control that uses the connection means the user is done typing it.
+            contextControl1.Enter += new EventHandler(ConnectionUser_Enter);
+            testConnectionControl1.Enter += new EventHandler(ConnectionUser_Enter);
+            // Picks up connections used in other editors while this one was hidden.
+            this.VisibleChanged += new EventHandler(ArcSDEEditor_VisibleChanged);
 
             //
             // Wire up controls that need the generic CustomEditorBase plumbing
@@ -93,6 +107,11 @@
             //
             // validate the UI state
             UpdateUI();
+
+            //
+            // Remember the connection of an existing feature source, then offer all known ones
+            RememberConnection();
+            RefreshSuggestions();
 
             //
             // Add help namespace
@@ -195,6 +214,8 @@
             resources.ApplyResources(this.textBoxServer, "textBoxServer");
             this.textBoxServer.Name = "textBoxServer";
             this.helpProvider.SetShowHelp(this.textBoxServer, ((bool)(resources.GetObject("textBoxServer.ShowHelp"))));
+            this.textBoxServer.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBoxServer.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
             // 
             // labelInstance
@@ -208,6 +229,8 @@
             resources.ApplyResources(this.textBoxInstance, "textBoxInstance");
             this.textBoxInstance.Name = "textBoxInstance";
             this.helpProvider.SetShowHelp(this.textBoxInstance, ((bool)(resources.GetObject("textBoxInstance.ShowHelp"))));
+            this.textBoxInstance.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBoxInstance.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBoxInstance.TextChanged += new System.EventHandler(this.textBoxInstance_TextChanged);
             // 
             // credentialsControl1
@@ -331,19 +354,15 @@
             // everything; the same without a data store enables only the data store; anything less
             // disables both. With server "s", instance "i" and credentials but no data store, the
             // middle branch runs; an empty server always falls to the last branch.
-            if (       this.textBoxServer.Text.Length != 0
-                    && this.textBoxInstance.Text.Length != 0
-                    && this.credentialsControl1.CredentialsEstablished
-                    && this.contextControl1.DataStoreEstablished)
+            bool connectionEntered = IsConnectionEntered();
+            if (connectionEntered && this.contextControl1.DataStoreEstablished)
             {
                 //
                 // Enable the "Data store" (as well as the other associated controls)
                 this.contextControl1.EnableDataStore();
                 this.contextControl1.EnableSpatialAndLongTransaction();
             }
-            else if ( this.textBoxServer.Text.Length != 0
-                      && this.textBoxInstance.Text.Length != 0
-                      && this.credentialsControl1.CredentialsEstablished)
+            else if (connectionEntered)
             {
                 //
                 // Enable the "Data store" (but disable the other associated controls)
@@ -363,6 +382,8 @@
         {
             // Re-evaluates enablement as the user types.
             UpdateUI();
+            // The instances on offer depend on the server.
+            RefreshInstanceSuggestions();
         }
 
         private void textBoxInstance_TextChanged(object sender, System.EventArgs e)
@@ -408,6 +429,96 @@
 
         #endregion
 
+        #region Connection suggestions
+
+        /// <summary>
+        /// True when server, instance and credentials are all present, which is what the data
+        /// store controls need before they can be used.
+        /// </summary>
+        private bool IsConnectionEntered()
+        {
+            return this.textBoxServer.Text.Length != 0
+                && this.textBoxInstance.Text.Length != 0
+                && this.credentialsControl1.CredentialsEstablished;
+        }
+
+        /// <summary>
+        /// Adds the current server and instance to the shared history.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a TextChanged handler: half-typed names would be remembered.
+        /// </remarks>
+        private void RememberConnection()
+        {
+            if (IsConnectionEntered())
+                connectionHistory.Add(this.textBoxServer.Text, this.textBoxInstance.Text);
+        }
+
+        /// <summary>
+        /// Brings the suggestions of both text boxes in line with the shared history.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            SetSuggestions(this.textBoxServer, connectionHistory.GetServers());
+            RefreshInstanceSuggestions();
+        }
+
+        /// <summary>
+        /// Offers the instances that go with the server currently entered.
+        /// </summary>
+        private void RefreshInstanceSuggestions()
+        {
+            SetSuggestions(this.textBoxInstance, connectionHistory.GetInstances(this.textBoxServer.Text));
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of a text box; its text is left alone.
+        /// </summary>
+        /// <remarks>
+        /// A new source can make the text box rebuild its window, so a box that has the focus is
+        /// skipped until the next refresh, and nothing is done when the suggestions are the same.
+        /// </remarks>
+        private static void SetSuggestions(System.Windows.Forms.TextBox textBox, string[] suggestions)
+        {
+            if (textBox.Focused || HasSuggestions(textBox.AutoCompleteCustomSource, suggestions))
+                return;
+
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(suggestions);
+            textBox.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// Compares without regard to order; neither side contains duplicates.
+        /// </summary>
+        private static bool HasSuggestions(AutoCompleteStringCollection source, string[] suggestions)
+        {
+            if (source.Count != suggestions.Length)
+                return false;
+
+            foreach (string suggestion in suggestions)
+            {
+                if (!source.Contains(suggestion))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ConnectionUser_Enter(object sender, System.EventArgs e)
+        {
+            RememberConnection();
+            // Posted, so that the text boxes are only touched once the focus change is complete.
+            this.BeginInvoke(new MethodInvoker(RefreshSuggestions));
+        }
+
+        private void ArcSDEEditor_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+                RefreshSuggestions();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -460,5 +571,99 @@
             featureSource[USERNAME] = LoginUSERNAME;
             featureSource[PASSWORD] = LoginPASSWORD;
         }
+
+        #region ConnectionHistory
+
+        /// <summary>
+        /// The server and instance pairs used since the program started, most recent first.
+        /// </summary>
+        /// <remarks>
+        /// Holds names only, never credentials. Servers are compared without regard to case,
+        /// instances exactly.
+        /// </remarks>
+        private sealed class ConnectionHistory
+        {
+            /// <summary>
+            /// Number of pairs kept; beyond it the least recently used pair is dropped.
+            /// </summary>
+            private const int MaxEntries = 50;
+
+            /// <summary>
+            /// Each key is a server and each value an instance used with it.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Puts a pair at the front, moving it there if it is already known. A pair with a
+            /// blank server or instance is ignored.
+            /// </summary>
+            public void Add(string server, string instance)
+            {
+                string newServer = server.Trim();
+                string newInstance = instance.Trim();
+                if (newServer.Length == 0 || newInstance.Length == 0)
+                    return;
+
+                for (int i = this.entries.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameServer(this.entries[i].Key, newServer) && this.entries[i].Value == newInstance)
+                        this.entries.RemoveAt(i);
+                }
+
+                this.entries.Insert(0, new KeyValuePair<string, string>(newServer, newInstance));
+                if (this.entries.Count > MaxEntries)
+                    this.entries.RemoveAt(this.entries.Count - 1);
+            }
+
+            /// <summary>
+            /// Every known server once, in the spelling used most recently.
+            /// </summary>
+            public string[] GetServers()
+            {
+                List<string> servers = new List<string>();
+                foreach (KeyValuePair<string, string> entry in this.entries)
+                {
+                    bool known = false;
+                    foreach (string server in servers)
+                    {
+                        if (IsSameServer(server, entry.Key))
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                        servers.Add(entry.Key);
+                }
+                return servers.ToArray();
+            }
+
+            /// <summary>
+            /// The instances used with the given server, or every known instance when the server
+            /// is blank or has not been used yet.
+            /// </summary>
+            public string[] GetInstances(string server)
+            {
+                string wantedServer = server.Trim();
+                List<string> matching = new List<string>();
+                List<string> all = new List<string>();
+                foreach (KeyValuePair<string, string> entry in this.entries)
+                {
+                    // Add keeps the pairs unique, so only the full list can meet a duplicate.
+                    if (IsSameServer(entry.Key, wantedServer))
+                        matching.Add(entry.Value);
+                    if (!all.Contains(entry.Value))
+                        all.Add(entry.Value);
+                }
+                return (matching.Count != 0) ? matching.ToArray() : all.ToArray();
+            }
+
+            private static bool IsSameServer(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
